Types derived from HmiObject have no single place to supply their own property adapter. The standard choice, a registered custom adapter or else the generic one, is made separately for forwarded and for extended properties, and the adapter for "Comment" cannot be replaced by overriding at all. A derived type should be able to provide an adapter for any property it exposes, "Comment" included, and have it used by both property containers. If it provides none, the adapters stay exactly as they are today. This spares subclasses from reimplementing the name handling and caching around adapters.

The choice of adapter is written out twice today. The forwarder path takes the text after the last dot as the property name, looks up the descriptor, asks HmiObjectConstants.GetCustomPropertyAdapter for a registered adapter and falls back to a PropertyAccessAdapter. GetAdapter, which serves the extender, runs the same sequence with the name it receives. Both then store the result in adapterlist. Neither sequence consults the object in a way a derived class can influence, so a type that wants special reading or writing for one property has to take over a whole lookup method.

For "Comment" even that is not possible. The comment in the extender's indexer says plainly that this name goes straight to GetAdapter and bypasses DoGetExtendedPropertyAdapter, so overrides cannot replace the comment adapter. GetAdapter is private, which leaves a subclass nothing to hook into. HmiSettingsObjectBase is one abstract class that builds on HmiObject, and there are probably many concrete ones below it, so an override point in the base is worth having.

I could simply route "Comment" through DoGetExtendedPropertyAdapter. I decide against it, because existing overrides of that method may not expect the name and could start returning something else for it, and the forwarder path would still be uncovered. Making GetAdapter virtual has a similar weakness: an override would have to repeat the instance proxy check, the check against the offered names and the cache handling merely to swap one object. The narrow point that both paths share is the moment an adapter is created, so that is where the new choice belongs.

I therefore add a protected virtual DoCreatePropertyAdapter, which follows the Do* naming and returns null by default, and a private BuildPropertyAdapter that holds the one creation sequence. The derived type is asked first, then the registered custom adapters, and PropertyAccessAdapter comes last. Putting the subclass ahead of the registration is deliberate: otherwise a property with a registered adapter could never be overridden by the type that owns it. Returning null means "use the standard one", so an override can deal with a single name and ignore all others.

Take the forwarded name "A.B.Text". The present lines reduce it to "Text", fetch that descriptor and store either the registered adapter or a PropertyAccessAdapter for "Text" under the key "A.B.Text". With the new lines and no override, the same descriptor lookup and the same two steps run, and the key is still "A.B.Text". With an override that returns its own adapter for "Text", that object is stored under the key instead, and GetCustomPropertyAdapter is not called. Similarly, "Comment" requested from the extender gives the registered or generic adapter today, and gives the subclass's adapter once an override returns one.

Some limits need stating for whoever overrides this. The descriptor comes from TypeDescriptor and can be null when the object has no property of that name; the present code already hands such a null on, and the hook receives it in the same way. The result is cached per requested name, so a property asked for as "A.B.Text" and as "Text" consults the hook twice, and an override should not count on being called once per property. An override must also not ask the container for the same name while creating the adapter, since nothing is cached at that point and the request would come straight back.

Two existing comments have to follow. The indexer comment would become false, because the comment adapter can now be replaced, and the one above GetAdapter describes a two-step preference that is now three steps and lives elsewhere. The name checks and the cache keys stay where they are, so names that yield no adapter today still yield none and the hook is not consulted for them.

A test should use a small derived type whose override returns a fake adapter for "Comment" and for one ordinary property. It should pin that both containers hand out the fake, that a repeated request for the same name returns the same instance, and that the fake wins over a registered custom adapter. A second case without an override should confirm that the registered adapter, or a PropertyAccessAdapter where there is none, is still returned.

@@ -423,15 +423,7 @@
                     // gives "Text"; a name without a dot is used whole.
                     int lastPointIdx = name.LastIndexOf('.');
                     string propertyName = (-1 < lastPointIdx) ? name.Substring(lastPointIdx + 1) : name;
-                    PropertyDescriptor property = TypeDescriptor.GetProperties(this)[propertyName];
-                    // A custom adapter registered for the property descriptor wins; otherwise a
-                    // generic PropertyAccessAdapter reads and writes the property by its short
-                    // name.
-                    adapter = HmiObjectConstants.GetCustomPropertyAdapter(this, property);
-                    if (adapter == null)
-                    {
-                        adapter = new PropertyAccessAdapter(this, propertyName);
-                    }
+                    adapter = this.BuildPropertyAdapter(propertyName);
                     // The cache key is the full qualified name, while the adapter itself works on
                     // the short name.
                     adapterlist.Add(name, adapter);
@@ -458,7 +450,8 @@
         get
         {
             // A null name throws. "Comment" goes straight to GetAdapter and bypasses the virtual
-            // DoGetExtendedPropertyAdapter, so overrides cannot replace the comment adapter.
+            // DoGetExtendedPropertyAdapter; a subclass that needs its own comment adapter supplies
+            // it by overriding DoCreatePropertyAdapter.
             if (name == null)
             {
                 throw new ArgumentNullException("name");
@@ -512,7 +505,7 @@
     }
 
     // Returns null without caching while there is no instance proxy. Otherwise an adapter is
-    // created, with a custom adapter preferred and PropertyAccessAdapter as fallback, only for
+    // created, in the order of preference defined by BuildPropertyAdapter, only for
     // names listed by DoGetExtendedPropertyNames, and it is cached under the unqualified name.
     private IPropertyAdapter GetAdapter(string name)
     {
@@ -531,12 +524,7 @@
                 {
                     adapterlist = new Dictionary<string, IPropertyAdapter>();
                 }
-                PropertyDescriptor property = TypeDescriptor.GetProperties(this)[name];
-                adapter = HmiObjectConstants.GetCustomPropertyAdapter(this, property);
-                if (adapter == null)
-                {
-                    adapter = new PropertyAccessAdapter(this, name);
-                }
+                adapter = this.BuildPropertyAdapter(name);
                 adapterlist.Add(name, adapter);
             }
         }
@@ -548,6 +536,36 @@
     protected virtual IList<string> DoGetExtendedPropertyNames()
     {
         return this.DoGetPropertyNames();
+    }
+    /// <summary>
+    /// Lets a subclass provide its own adapter for the property <paramref name="propertyName"/>, for both property containers.
+    /// The default implementation returns <c>null</c>, which selects the standard adapter.
+    /// </summary>
+    /// <param name="propertyName">The property name; forwarded names arrive without their qualifying prefix.</param>
+    /// <param name="property">The descriptor of the property, <c>null</c> if this object has no such property.</param>
+    protected virtual IPropertyAdapter DoCreatePropertyAdapter(string propertyName, PropertyDescriptor property)
+    {
+        // The callers cache the adapter per requested name, so overrides must not request the same
+        // name from a property container while creating it.
+        return null;
+    }
+
+    // Single place that decides which adapter serves a property: the subclass comes first, then a
+    // custom adapter registered for the property descriptor, and finally a generic
+    // PropertyAccessAdapter that reads and writes the property by name. Never returns null.
+    private IPropertyAdapter BuildPropertyAdapter(string propertyName)
+    {
+        PropertyDescriptor property = TypeDescriptor.GetProperties(this)[propertyName];
+        IPropertyAdapter adapter = this.DoCreatePropertyAdapter(propertyName, property);
+        if (adapter == null)
+        {
+            adapter = HmiObjectConstants.GetCustomPropertyAdapter(this, property);
+        }
+        if (adapter == null)
+        {
+            adapter = new PropertyAccessAdapter(this, propertyName);
+        }
+        return adapter;
     }
     /// <summary>
     /// Returns the property container adapter for the property with name <paramref name="propertyName"/>.
